The program context has `OsRelease` and `LatestInstalledNetVersion` properties, but the constructor sets both to empty strings and nothing here fills them. As a result, the startup log never says which Windows build or which .NET Framework runtime the program runs on. Support cases on production machines then start without that basic information.

The context should read the OS release and the newest installed .NET Framework 4.x version once at startup, and put both into the startup log. It should also log a clear warning when the installed framework is older than the one the program was built for. A machine that cannot be read must never stop startup.

Right now the constructor assigns `string.Empty` to `OsRelease` and to `LatestInstalledNetVersion`, next to the other environment values such as `CurrentProcessId` and `DefaultCultureInfo`. Both properties have protected setters. `InitLog` writes the `.Net` line only when `LatestInstalledNetVersion` is non-empty, and it never mentions `OsRelease`. The doc comment on `LatestInstalledNetVersion` says it describes the newest installed .NET version, so the property was meant to carry a value. With the empty assignment, the "Max installed .Net version" line is skipped on every run unless a derived context fills the property itself, which is probably not the case.

The context's job is to describe the running program and the machine it runs on. It already records machine identity (`MachineGuid`, `StationId`), the build and deploy technology names, and the process id. The runtime environment is the missing piece. It belongs in the constructor, read once, like the other fixed facts, and it belongs in `InitLog`, where everything else about the run is written.

For the OS, I read `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion` through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`, so a 32-bit process on 64-bit Windows still sees the native values. From that key I take `ProductName`, then `DisplayVersion` with `ReleaseId` as the older fallback, then `CurrentBuild` with `CurrentBuildNumber` as the fallback, and finally the `UBR` DWORD. `Environment.OSVersion.VersionString` alone is not enough, because without a manifest it reports a compatibility version rather than the real one, and it never gives the feature release such as 22H2. It stays as the fallback when the registry cannot be read. If even that throws, the result is an empty string.

Windows 11 still stores "Windows 10 …" as its `ProductName`. I therefore parse the build number with the invariant culture, and when it is 22000 or above and the name starts with "Windows 10", I replace that prefix with "Windows 11". The rest of the name, such as " Pro", is kept.

For .NET Framework, the documented detection is the `Release` DWORD under `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\`, read in the 32-bit view. The value exists only for 4.5 and later. I keep the raw number in a new public `NetFrameworkRelease` property with a protected setter, like its neighbours. I derive the readable version from it through a small table of minimum release values, from 533320 for 4.8.1 down to 378389 for 4.5. The table is walked from the newest entry, and the first entry whose minimum the value reaches gives the version. A value below the table gives an empty string, which keeps the existing "only when non-empty" rule in `InitLog` meaningful.

I considered a long if/else ladder for the mapping. The table is better because a second use needs it: `BuildTechnologyName` is "net48", and I want to warn when the machine has an older framework than the one the program was built against. Turning the moniker into a version string and looking it up in the same table gives the required minimum release without a second list of numbers. The moniker is turned into a version by taking the characters after "net" and joining them with dots. "net48" becomes "4.8" and "net472" becomes "4.7.2". Anything with a non-digit after "net", such as "netstandard2.0", gives 0, meaning no requirement is known. The warning is then skipped.

The warning goes through `LogInfo` with a "Warning:" prefix. `LogError` would be wrong, because a net48 assembly usually still runs on an older 4.x runtime; it is a hint for support, not a failure. It is written only inside the branch where `LatestInstalledNetVersion` is non-empty, so a machine whose framework could not be read gets no false alarm.

Nothing here may stop startup. Both detection methods catch `SecurityException`, `UnauthorizedAccessException`, `IOException` and `InvalidOperationException`, the last because `Environment.OSVersion` can raise it, and they fall back quietly. They also check for `PlatformID.Win32NT` before touching the registry. That needs `using Microsoft.Win32;` and `using System.Security;` at the top. `List<string>`, `CultureInfo` and `NumberStyles` are already covered by the existing usings.

Two examples. Take a machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuild "19045", UBR 3803 and a framework Release of 528449. Today it logs no OS line and no .NET line. With the new code it logs "OS release=Windows 10 Pro 22H2 (build 19045.3803)" and "Max installed .Net version=4.8". Since 528449 is at least 528040, the minimum found for "net48", there is no warning. Now take a machine reporting ProductName "Windows 10 Enterprise", DisplayVersion "23H2", CurrentBuild "22631", UBR 2861 and Release 461814. It logs "OS release=Windows 11 Enterprise 23H2 (build 22631.2861)" and version "4.7.2", and then the warning that 4.7.2 (release 461814) is older than net48, which is used to build the application.

Edge cases. A missing UBR leaves the build without a suffix. A missing build number skips both the UBR and the Windows 11 correction. A key with no usable values leaves the parts list empty, so the method falls through to the `OSVersion` string. A Release value above 533320 still reports "4.8.1", the newest version known to the table, which is the honest lower bound. A Release of 0 gives an empty version.

Derived contexts can still assign `OsRelease` and `LatestInstalledNetVersion` after the base constructor, because the setters stay protected and the constructor runs first. Their value then wins in `InitLog`. `NetFrameworkRelease` keeps the detected number either way, so the warning always rests on what the machine actually reported. The ordering comments in the constructor are unaffected, since the new calls depend on no folder or identity property.

The visible change for callers is the log: `InitLog` now normally writes an "OS release=" line and the "Max installed .Net version=" line, and possibly the warning. The two properties now carry values instead of empty strings, and there is the new `NetFrameworkRelease` property. The class summary and the doc comments on the two properties are updated to say they are filled once by the constructor.

For tests, the two pure helpers are the place to pin behaviour. `NetFrameworkVersionFromRelease(533320)` should give "4.8.1", 533319 should give "4.8", 378389 should give "4.5" and 378388 an empty string. `MinimumNetFrameworkRelease` should give 528040 for "net48", 461808 for "net472", 378389 for "net45", and 0 for "netstandard2.0", "net" and an empty string. The registry readers can only be checked loosely on a real machine: neither throws, and on Windows `DetectOsRelease` returns a non-empty string.

@@ -8,10 +8,12 @@
 using Pelneto.Security.Si1;
 using Pelneto.Util;
 
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Threading;
 
 namespace Pelneto.Config
@@ -19,7 +21,8 @@
     /// <summary>
     /// Running context of one program, built once at startup. Folder, logger and machine identity
     /// properties are filled by the constructor and by the protected setup methods, and later calls
-    /// overwrite earlier values.
+    /// overwrite earlier values. The OS release and the newest installed .NET Framework version are
+    /// read once by the constructor and written to the log by InitLog.
     /// </summary>
     public class ProgramContextSimple : IProgramContextSimple
     {
@@ -45,8 +48,11 @@
             this.DeployTechnologyName = "net45";
             this.ProgramStarted = DateTimeOffset.UtcNow;
 
-            this.OsRelease = string.Empty;
-            this.LatestInstalledNetVersion = string.Empty;
+            // Both are read from the machine once. A failed read never throws, it only leaves
+            // an empty string (or release 0), and InitLog then skips the matching line.
+            this.OsRelease = DetectOsRelease();
+            this.NetFrameworkRelease = DetectNetFrameworkRelease();
+            this.LatestInstalledNetVersion = NetFrameworkVersionFromRelease(this.NetFrameworkRelease);
             this.CurrentProcessId = DefaultConfigSimple.GetCurrentProcessId();
             this.DefaultCultureInfo = new CultureInfo("hr-HR");
 
@@ -77,6 +83,10 @@
         }
         public string LastReviewId { get; protected set; }
         public string MachineGuid { get; protected set; }
+        /// <summary>
+        /// Windows product name, display version and build of the machine, read once by the
+        /// constructor. Empty when neither the registry nor the runtime can tell.
+        /// </summary>
         public string OsRelease { get; protected set; }
         /// <summary>
         /// Naziv tehnologije na kojoj je izgrađena pelneto.
@@ -89,9 +99,16 @@
         public DateTimeOffset ProgramStarted { get; }
 
         /// <summary>
-        /// Ispis naziva najnovije instalirane .net verzije
+        /// Ispis naziva najnovije instalirane .net verzije. Filled by the constructor from
+        /// NetFrameworkRelease, empty when no .NET Framework 4.5 or later was found.
         /// </summary>
         public string LatestInstalledNetVersion { get; protected set; }
+
+        /// <summary>
+        /// Release value of the newest installed .NET Framework 4.x as the registry reports it,
+        /// 0 when it could not be read.
+        /// </summary>
+        public int NetFrameworkRelease { get; protected set; }
 
         public int CurrentProcessId { get; }
 
@@ -292,9 +309,20 @@
             this.Logger.LogInfo(Environment.CommandLine);
             this.Logger.LogInfo($"{this.ApplicationName} ver: {this.ApplicationVersion} technology: {this.BuildTechnologyName}, pid: {this.CurrentProcessId}, id: {this.CurrentRunId}");
 
+            if (string.IsNullOrWhiteSpace(this.OsRelease) == false)
+            {
+                this.Logger.LogInfo($"OS release={this.OsRelease}");
+            }
             if (string.IsNullOrWhiteSpace(this.LatestInstalledNetVersion) == false)
             {
                 this.Logger.LogInfo($"Max installed .Net version={this.LatestInstalledNetVersion}");
+
+                // Only a known build technology gives a minimum, so an unknown one never warns.
+                int requiredRelease = MinimumNetFrameworkRelease(this.BuildTechnologyName);
+                if (requiredRelease > 0 && this.NetFrameworkRelease < requiredRelease)
+                {
+                    this.Logger.LogInfo($"Warning: installed .Net version {this.LatestInstalledNetVersion} (release {this.NetFrameworkRelease}) is older than {this.BuildTechnologyName} used to build {this.ApplicationName}");
+                }
             }
             this.Logger.LogInfo($"Full version={this.ApplicationSemver}");
             if (string.IsNullOrWhiteSpace(this.StationId) == false)
@@ -317,6 +345,171 @@
         protected void LogReviewId()
         {
             this.Logger.LogInfo($"LastReviewId={this.LastReviewId}");
+        }
+
+        /// <summary>
+        /// Minimum registry release value of each .NET Framework 4.x version, newest first.
+        /// </summary>
+        private static readonly (int Release, string Version)[] NetFrameworkReleases =
+        {
+            (533320, "4.8.1"),
+            (528040, "4.8"),
+            (461808, "4.7.2"),
+            (461308, "4.7.1"),
+            (460798, "4.7"),
+            (394802, "4.6.2"),
+            (394254, "4.6.1"),
+            (393295, "4.6"),
+            (379893, "4.5.2"),
+            (378675, "4.5.1"),
+            (378389, "4.5"),
+        };
+
+        /// <summary>
+        /// Windows product name with its display version and build, for example
+        /// "Windows 10 Pro 22H2 (build 19045.3803)". When the registry cannot be read the runtime's
+        /// OS version string is used, and an empty string when even that fails.
+        /// </summary>
+        protected static string DetectOsRelease()
+        {
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    using (RegistryKey? key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                    {
+                        if (key != null)
+                        {
+                            string productName = ((key.GetValue("ProductName") as string) ?? string.Empty).Trim();
+                            string displayVersion = ((key.GetValue("DisplayVersion") as string) ?? (key.GetValue("ReleaseId") as string) ?? string.Empty).Trim();
+                            string build = ((key.GetValue("CurrentBuild") as string) ?? (key.GetValue("CurrentBuildNumber") as string) ?? string.Empty).Trim();
+
+                            // Windows 11 still reports "Windows 10" as its product name. Build 22000
+                            // is the first Windows 11 build.
+                            if (int.TryParse(build, NumberStyles.Integer, CultureInfo.InvariantCulture, out int buildNumber)
+                                && buildNumber >= 22000
+                                && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+                            {
+                                productName = "Windows 11" + productName.Substring("Windows 10".Length);
+                            }
+                            if (build.Length > 0 && key.GetValue("UBR") is int ubr)
+                            {
+                                build = build + "." + ubr.ToString(CultureInfo.InvariantCulture);
+                            }
+
+                            var parts = new List<string>();
+                            if (productName.Length > 0)
+                            {
+                                parts.Add(productName);
+                            }
+                            if (displayVersion.Length > 0)
+                            {
+                                parts.Add(displayVersion);
+                            }
+                            if (build.Length > 0)
+                            {
+                                parts.Add($"(build {build})");
+                            }
+                            if (parts.Count > 0)
+                            {
+                                return string.Join(" ", parts);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is InvalidOperationException)
+            {
+            }
+
+            try
+            {
+                return Environment.OSVersion.VersionString;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Release value of the newest installed .NET Framework 4.x, read from the NDP v4 Full key.
+        /// 0 means no 4.5 or later framework was found or the key could not be read.
+        /// </summary>
+        protected static int DetectNetFrameworkRelease()
+        {
+            try
+            {
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    return 0;
+                }
+
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey? key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+                {
+                    if (key?.GetValue("Release") is int release)
+                    {
+                        return release;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is InvalidOperationException)
+            {
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Newest version whose minimum release the value reaches, so 528449 gives "4.8". A value
+        /// below 4.5 gives an empty string.
+        /// </summary>
+        protected static string NetFrameworkVersionFromRelease(int release)
+        {
+            foreach (var entry in NetFrameworkReleases)
+            {
+                if (release >= entry.Release)
+                {
+                    return entry.Version;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Minimum release for a technology name such as "net48" or "net472", found by turning it
+        /// into "4.8" or "4.7.2". An unknown name gives 0.
+        /// </summary>
+        protected static int MinimumNetFrameworkRelease(string technologyName)
+        {
+            if (string.IsNullOrWhiteSpace(technologyName) || !technologyName.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var digits = new List<string>();
+            foreach (char c in technologyName.Substring(3))
+            {
+                if (!char.IsDigit(c))
+                {
+                    return 0;
+                }
+                digits.Add(c.ToString());
+            }
+
+            string version = string.Join(".", digits);
+            foreach (var entry in NetFrameworkReleases)
+            {
+                if (entry.Version == version)
+                {
+                    return entry.Release;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
